The detail-line buttons on the purchase form give the user no feedback. Clicking Add or Remove while the form is not in insert or update mode silently does nothing, and clicking Remove with no line selected is just as silent. Worse, Remove drops the focused line at once, with no chance to back out of a mis-click. The buttons should say why they did nothing, and Remove should ask for confirmation, naming the product on the line, before it moves the line to the deleted list. Calls that trigger Add from code must stay quiet, as they are today.

Today `_sbcDetailListAdd_Click` and `_sbcDetailListRemove_Click` both start with the same guard: if `_pWorkMode` is neither `WorkMode.Insert` nor `WorkMode.Update`, they return. The comment above the Add guard says plainly that in any other mode the click does nothing. From the user's side, a button that does nothing looks broken. The grid shows lines, the button looks enabled, and the click has no visible effect. The same holds for Remove when `GetFocusedDataRow()` returns null: the handler returns and the user is left guessing.

The more serious gap is in Remove. Once a row is focused and the mode allows changes, the handler copies the row into `_dtDetailDeleted` and calls `_dtDetail.Rows.Remove` straight away. A narcotics purchase line carries a lot of entered data: quantities, the manufacturing number, the validity date. Losing a line to a stray click, and only finding out from the grid, is the kind of thing a confirmation prompt exists for.

I want three visible behaviours. First, a short informational message when either button is clicked outside Insert or Update mode. Second, a message when Remove is clicked with no line focused. Third, a Yes/No question before a line is removed, with No as the default button so a quick Enter does not delete anything. The question should name the line's product so the user knows which line is meant. The `상품명` column is seeded in `_gvcDetailList_InitNewRow`, so it exists on every row. I fall back to a generic wording when it is blank, which covers a freshly added line that has no product yet.

For the dialogs I use `XtraMessageBox` from `DevExpress.XtraEditors` rather than the plain Windows Forms `MessageBox`. The form derives from `XForm` and reports errors through `DevExpressManager.ShowErrorMessage`, so a skinned DevExpress box matches the rest of the screen. The file already references the XtraEditors assembly through `DevExpress.XtraEditors.Repository`, so the only new thing needed is the `using DevExpress.XtraEditors;` line. `MessageBoxButtons`, `MessageBoxIcon`, `MessageBoxDefaultButton` and `DialogResult` come from `System.Windows.Forms`, which is already imported. I pass `this` as the owner so the box stays centred over the form.

The Add handler needs care. Other parts of the form invoke `_sbcDetailListAdd_Click(null, null)` directly, probably as part of their own flows, such as adding a line after a lookup. Today those calls silently do nothing if the mode is wrong. If the new notice fired for them too, a background path could suddenly pop a dialog the user never asked for. So the notice on Add is shown only when `pSender` is not null, that is, when the click really comes from the button. A code call with a null sender keeps the present silent return. I considered adding an overload or a flag for this. But the sender check keeps the handler's signature and every existing call unchanged, and the null sender is already the established marker for "invoked from code". Remove has no such callers, so its notices are unconditional.

I also considered disabling the buttons outside edit mode instead of explaining after the click. That would need changes wherever `_pWorkMode` is switched, and those places live outside these handlers. It would also still leave Remove without a confirmation. Explaining at click time keeps everything inside the handlers this file owns.

To keep the handlers readable and the wording in one place, I add two small private helpers in the same region. One shows an informational notice with a fixed caption. The other builds the removal question from the row and returns true only on Yes. The message texts are Korean, like the column names the form binds to, because they are what the user reads.

Some examples. Suppose the form is in a viewing mode and the user clicks Add. Today the handler returns and nothing appears. With the change, a box tells the user that lines can only be added while registering or editing, and then the handler returns as before. If `frmPurchase.cs` calls `_sbcDetailListAdd_Click(null, null)` in that same mode, both today and after the change it returns without any dialog.

Now suppose the form is in Update mode, the focused line has `상품명` set to "A정 10mg", and the user clicks Remove. Today the row is copied into `_dtDetailDeleted` and removed from `_dtDetail` immediately. With the change, the user first sees "'A정 10mg' 항목을 삭제하시겠습니까?" with No preselected. Answering No returns before anything is copied, so neither table changes. Answering Yes runs the existing copy-then-remove sequence exactly as now. If `상품명` is DBNull or whitespace, `Convert.ToString` and `Trim` reduce it to an empty string, and the generic question about the selected line is asked instead.

Edge cases. The confirmation runs before `_dtDetailDeleted.NewRow()`, so a declined removal leaves no orphan row in the deleted table. The positional copy loop and the comment about column order are untouched. Any exception thrown while showing a dialog or reading the product name falls into the existing catch and goes to `DevExpressManager.ShowErrorMessage`, like every other failure in these handlers. Reading `vFocusedDataRow["상품명"]` on a row whose table lacks that column would throw. But the grid's new rows are seeded with it, so the column is probably part of `_dtDetail`'s schema. The empty-name fallback guards the data, not the schema.

Several comments need to follow the code. The file header currently says only that the buttons act in Insert or Update mode. It will now also say that a button click outside those modes explains itself and that Remove asks first. The comment in the Add handler about the click doing nothing in other modes becomes false for real clicks, so I reword it. The remark that the mode check is the only logic there no longer holds once the notice branch exists, so that comment changes as well.

A test, most likely a UI-level one given the form, should pin down four things. A real Add click in a non-edit mode shows the notice and adds nothing. `_sbcDetailListAdd_Click(null, null)` in that mode still shows nothing. Remove with no focused row shows the selection notice. Answering No to the removal question leaves both `_dtDetail.Rows.Count` and `_dtDetailDeleted.Rows.Count` unchanged, while answering Yes moves exactly one row, as today.

@@ -1,14 +1,16 @@
 /*
  * Event handlers for the purchase form's detail-line grid. A new grid row is filled with the
  * current master entity's keys, the first storage number and empty or zero defaults. The add and
- * remove buttons act only while _pWorkMode is Insert or Update. Add passes the work to
- * DetailListAdd. Remove copies the focused row into _dtDetailDeleted before dropping it from
- * _dtDetail. Every handler catches exceptions and shows them in an error dialog instead of
- * rethrowing.
+ * remove buttons act only while _pWorkMode is Insert or Update; a button click in any other mode
+ * tells the user why nothing happened. Add passes the work to DetailListAdd. Remove asks the user
+ * to confirm, naming the line's product, then copies the focused row into _dtDetailDeleted before
+ * dropping it from _dtDetail. Every handler catches exceptions and shows them in an error dialog
+ * instead of rethrowing.
  */
 using System;
 using System.Data;
 using System.Windows.Forms;
+using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
@@ -85,10 +87,16 @@
 
         private void _sbcDetailListAdd_Click(object pSender, EventArgs pEventArgs) {
             try {
-                // Rows can change only in Insert or Update mode; in any other mode the click does
-                // nothing.
-                if (_pWorkMode != WorkMode.Insert && _pWorkMode != WorkMode.Update) return;
-                // The mode check is the only logic here; DetailListAdd inserts the row.
+                // Rows can change only in Insert or Update mode; in any other mode no row is added.
+                if (_pWorkMode != WorkMode.Insert && _pWorkMode != WorkMode.Update) {
+                    // Only a real button click explains itself. Code that invokes this handler
+                    // passes a null sender and keeps returning quietly.
+                    if (pSender != null) {
+                        ShowDetailListNotice("등록 또는 수정 중일 때만 상세 항목을 추가할 수 있습니다.");
+                    }
+                    return;
+                }
+                // Apart from the mode check, DetailListAdd does the work of inserting the row.
                 DetailListAdd(false);
             }
             catch (Exception vException) {
@@ -98,9 +106,19 @@
 
         private void _sbcDetailListRemove_Click(object pSender, EventArgs pEventArgs) {
             try {
-                if (_pWorkMode != WorkMode.Insert && _pWorkMode != WorkMode.Update) return;
+                if (_pWorkMode != WorkMode.Insert && _pWorkMode != WorkMode.Update) {
+                    ShowDetailListNotice("등록 또는 수정 중일 때만 상세 항목을 삭제할 수 있습니다.");
+                    return;
+                }
                 var vFocusedDataRow = (_gvcDetailList).GetFocusedDataRow();
-                if (vFocusedDataRow == null) return;
+                if (vFocusedDataRow == null) {
+                    ShowDetailListNotice("삭제할 상세 항목을 먼저 선택하십시오.");
+                    return;
+                }
+
+                // The user confirms before anything is copied, so declining leaves both
+                // _dtDetail and _dtDetailDeleted untouched.
+                if (!ConfirmDetailListRemove(vFocusedDataRow)) return;
 
                 DataRow vDataRow = null;
                 // Values are copied by position across _dtDetail's column count, so
@@ -118,6 +136,26 @@
                 DevExpressManager.ShowErrorMessage(vException);
             }
         }
+
+        // Shows a short informational message about the detail-line buttons over this form.
+        private void ShowDetailListNotice(string pMessage) {
+            XtraMessageBox.Show(this, pMessage, "상세 항목",
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        // Asks whether the given line should be removed and returns true only for Yes. The
+        // product name is shown when the line has one; No is the default button so a stray
+        // Enter keeps the line.
+        private bool ConfirmDetailListRemove(DataRow pDataRow) {
+            string v상품명 = Convert.ToString(pDataRow["상품명"]).Trim();
+            string vMessage = string.IsNullOrEmpty(v상품명)
+                ? "선택한 상세 항목을 삭제하시겠습니까?"
+                : string.Format("'{0}' 항목을 삭제하시겠습니까?", v상품명);
+
+            DialogResult vDialogResult = XtraMessageBox.Show(this, vMessage, "상세 항목 삭제",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return vDialogResult == DialogResult.Yes;
+        }
         #endregion
     }
 }
